LoopDuration can be set in the inspector on SceneChangeAudio, but it has no effect: every clip plays through once and stops, so music meant to cover a long stretch goes quiet early. A positive LoopDuration should keep the clip repeating for that many seconds of game time. After that the current pass either plays to its end or, if a fade length is set in the inspector, fades to silence and stops. Scenes loaded before repeating music starts must not count towards its scene-change fade. Objects with LoopDuration at zero must behave exactly as they do now.

LoopDuration is a public field, so it shows up in the inspector and looks like a working setting. Playback ignores it. PlaySceneChangeAudio calls Play, waits one frame and then sets loop to false whatever the field says, so the clip always plays once. The start time is already recorded just before Play, which is exactly what a timed repeat needs to measure against. The summary above LoopDuration actually describes Volume, which makes the setting more misleading still.

The first decision is what counts as asking for repetition. I take any value above zero, so zero and negative values keep the single pass. Zero is the value an object gets when nobody sets the field. The background music that the menu code builds at runtime therefore probably stays as it is, unless something assigns the field afterwards.

For a repeating playback, looping has to be on before Play, not one frame later. PlaySceneChangeAudio is public, and callers such as CullingDoorHandler run it on their own behaviour through this.StartCoroutine. If that behaviour goes away during the first frame, the rest of the routine never runs. Setting the loop up before the yield means the repetition does not depend on the caller surviving. The switch-off after the yield stays where it is for single-pass clips, so their timing does not move.

The end of the repetition needs a clock, and Update already runs one, but only about every 2.12 seconds. That is fine for cleanup, yet too coarse here: a short clip could start another full pass before anyone noticed the time was up. So the duration check runs every frame, ahead of the periodic block, and the periodic block keeps its interval.

When the time is up there are two sensible endings. With no fade length, I turn loop off and let the current pass finish, which avoids a cut in the middle of a phrase. With a fade length, the volume falls evenly from whatever it is at that moment, and the source stops when it reaches zero. Looping has to stay on during that fade, otherwise a clip near its end could run out halfway through and defeat the point of fading.

Take a 50 second clip with Volume 0.8 and LoopDuration 120. Today looping is switched off after one frame and the music ends at about 50 seconds. With the new lines and no fade length, looping ends at 120 seconds, during the third pass, and the music stops at about 150. With a fade length of 5, the rate is 0.8 divided by 5, or 0.16 per second, so it is silent and stopped at about 125 seconds.

The scene-change fade would quietly undo this if I left its count alone. Update compares numScenesLoaded with FadeOutSceneCount, and that number includes loads from before the music began. With one earlier load and the default count of 1, the test is 1 >= 1 and the fade starts at the first periodic check after playback. It drops 0.025 per second, so from 0.8 the music is gone in about 32 seconds, far short of 120.

So a repeating playback remembers how many scenes had loaded when it started, and only later loads count. In the same example the test becomes 1 - 1 >= 1, which is false, and it turns true after the next load, when it reads 2 - 1 >= 1. For a single-pass clip the remembered number is zero, so the comparison gives the same answer as before. Applying the new count to every clip would arguably suit the tooltip better, but it would change how existing door and menu sounds fade, and that is not wanted here.

The scene-change fade also needs an ending for repeating clips. It only destroys the object when the active scene differs from the one where playback started. If it reaches silence in the starting scene, a single-pass clip soon runs out on its own, but a repeating one would carry on inaudibly. PlayAudio would then do nothing, because it starts playback only when the source is not playing. Stopping the repeating source once it is silent closes that gap, and for a single-pass clip the same step does nothing.

Replays need care too. A scene-change fade can still be running when a clip ends and is started again, and it would pull the new playback down from its first frame. For repeating playback I keep hold of the running fade, stop it at the start and clear its flag, so the new scene count decides when the next one begins. Any unfinished end-of-loop fade is cleared as well. Single-pass clips keep their present behaviour in this respect.

I considered running the end-of-loop fade through HandleFadeOutOnScene with a variable rate. That routine is tied to scene changes, including the destroy check at its end, and sharing it would make it hard to tell which fade a replay should cancel. A small step in Update needs no second coroutine, and clearing one flag cancels it. If both fades overlap, both lower the volume, so silence only comes sooner.

Callers that drive the volume still get what they set, because the end-of-loop fade starts from the live volume and not from the Volume field. One consequence is worth knowing: after that fade GetVolume returns zero, just as it does after a completed scene-change fade. InputDetection reads the volume before replaying the background music and fades up to that reading, so a menu object given a fade length would probably need its volume restored first.

Time is measured with Time.time, which the recorded start already uses, so a pause that sets the time scale to zero extends the repetition by the length of the pause. The existing fade uses Time.deltaTime, so both follow game time. Scenes or prefabs that already carry a non-zero LoopDuration will start repeating; that is the request, but the saved values still have to be checked in case some were typed in while the field did nothing.

Tests should pin down both sides. With LoopDuration at zero, loop is off after one frame and a load before playback still counts towards the fade. With a short positive duration, the source is still playing past the clip's length, then stops after the current pass, or at zero volume when a fade length is set. I would also cover a load before playback that leaves repeating music untouched, a load after it that starts the fade, and a replay during a running scene fade that keeps its full volume until another scene loads.

@@ -5,16 +5,23 @@
 
 // Used for maintaining music / volume changes accross one scene
 // It should live in persistent scene and be fetched/duped if need be in a different one
+// With a LoopDuration the clip repeats for that long, without one it plays through once
 
 [Serializable]
 public class SceneChangeAudio : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds of game time the clip keeps repeating after playback starts.
+	/// </summary>
+	[Tooltip("Seconds the clip keeps repeating, zero to play it once")]
+	public float LoopDuration;
+	[Tooltip("Seconds the music takes to fade out after LoopDuration, zero to let the current pass play to its end")]
+	public float LoopFadeOutDuration;
+	/// <summary>
 	/// Volume is the level set in Awake and set again each time playback starts.
 	/// </summary>
-	public float LoopDuration;
     public float Volume;
-    [Tooltip("Number of scenes the music should continue playing through, usually just one")]
+    [Tooltip("Number of scenes the music should continue playing through, usually just one. Counted from the start of playback if LoopDuration is set")]
     public int FadeOutSceneCount = 1;
 
 	private Transform _transform;
@@ -25,6 +32,11 @@
 	private bool isHandlingFadeOutOnScene;
 	private string sceneStarted;
 	private float counter;
+	private bool isLooping;
+	private bool isFadingOutLoop;
+	private float loopFadePerSecond;
+	private int scenesLoadedBeforeLoop;
+	private Coroutine sceneFadeOut;
 
 	public void Awake()
 	{
@@ -62,6 +74,40 @@
 		_audioSource.volume = vol;
 	}
 
+	// Sets up the repeating for a new playback, if there is a LoopDuration
+	private void BeginLoop()
+	{
+		isFadingOutLoop = false;
+		isLooping = LoopDuration > 0f;
+		// Scenes loaded before repeating music starts are not scenes it has played through.
+		scenesLoadedBeforeLoop = isLooping ? numScenesLoaded : 0;
+
+		if (isLooping)
+		{
+			// A fade left over from an earlier playback must not pull this one down.
+			if (sceneFadeOut != null)
+			{
+				StopCoroutine(sceneFadeOut);
+				sceneFadeOut = null;
+				isHandlingFadeOutOnScene = false;
+			}
+
+			_audioSource.loop = true;
+		}
+	}
+
+	// Stops a repeating clip that has gone silent, does nothing for a clip that plays once
+	private void StopLoop()
+	{
+		if (isLooping || isFadingOutLoop)
+		{
+			isLooping = false;
+			isFadingOutLoop = false;
+			_audioSource.loop = false;
+			_audioSource.Stop();
+		}
+	}
+
 	public IEnumerator PlaySceneChangeAudio()
 	{
 		// The object lives past scene loads from here on, until it destroys itself once the active
@@ -73,12 +119,17 @@
         startedPlaying = true;
         startTime = Time.time; // time the music started playing
 		_audioSource.volume = Volume;
+		BeginLoop();
 		_audioSource.Play();
 
 		yield return null;
-        // Looping is turned off one frame after Play, so the clip plays through once and then
-        // stops.
-        _audioSource.loop = false;
+
+		if (!isLooping && !isFadingOutLoop)
+		{
+			// Without a LoopDuration looping is turned off one frame after Play, so the clip plays
+			// through once and then stops.
+			_audioSource.loop = false;
+		}
 	}
 
 	// Called once after however many scenes have been loaded
@@ -94,6 +145,9 @@
 
 			yield return null;
 		}
+
+        // A repeating clip does not run out by itself, so stop it now that it is silent
+        StopLoop();
 
         // Sanity check to avoid destroying this on a scene change
 
@@ -105,18 +159,51 @@
         isHandlingFadeOutOnScene = false;
 	}
 
+	// Ends the repeating once LoopDuration has passed
+	private void UpdateLoop()
+	{
+		if (isLooping && Time.time - startTime >= LoopDuration)
+		{
+			isLooping = false;
+
+			if (LoopFadeOutDuration > 0f)
+			{
+				// The source keeps looping here, so the clip cannot run out halfway through the fade.
+				isFadingOutLoop = true;
+				loopFadePerSecond = _audioSource.volume / LoopFadeOutDuration;
+			}
+			else
+			{
+				_audioSource.loop = false;
+			}
+		}
+
+		if (isFadingOutLoop)
+		{
+			_audioSource.volume = Mathf.Max(_audioSource.volume - Time.deltaTime * loopFadePerSecond, 0f);
+
+			if (_audioSource.volume <= 0f)
+			{
+				StopLoop();
+			}
+		}
+	}
+
 	public void Update()
 	{
-		// Checks run about every 2.12 seconds rather than every frame.
+		// Runs every frame, so that the repeating ends on time.
+		UpdateLoop();
+
+		// The other checks run about every 2.12 seconds rather than every frame.
 		if (counter > 2.12f)
 		{
             counter = 0;
 
-			// The fade starts only after FadeOutSceneCount scene loads; the flag stops it from
-			// starting twice.
-			if (startedPlaying && numScenesLoaded >= FadeOutSceneCount && !isHandlingFadeOutOnScene)
-			{
-				StartCoroutine(HandleFadeOutOnScene());
+			// The fade starts only after FadeOutSceneCount scene loads, for repeating music counted
+			// from the start of playback; the flag stops it from starting twice.
+			if (startedPlaying && numScenesLoaded - scenesLoadedBeforeLoop >= FadeOutSceneCount && !isHandlingFadeOutOnScene)
+			{
+				sceneFadeOut = StartCoroutine(HandleFadeOutOnScene());
 			}
 
 			// Cleanup if source is done playing
